The history collection for dashboard user permissions says the same things more than once. It spells out its own namespace in full on type names, imports the namespace it already lives in, opens that namespace twice, and declares a constructor that does nothing. This noise hides the one method that matters. Make the declarations say each thing once, with no change for callers or in behaviour.

The collection class has one real job, which is overriding `CreateHistory` so that each record comes from the factory with the collection's `Repository` and `Parent`. Around that, the code repeats itself. The base class argument and the return type are both written as `ZalneZa.Repository.Metadata.Objects.DashboardUserPermissionHistory`, although the class is declared in that very namespace. There is a using directive for the same namespace. The namespace is then closed and reopened under the identical name before the record class begins. The public constructor only forwards to `base()` with an empty body.

None of this affects what is compiled, so the fix is to drop what the language already supplies. Inside the namespace block the short name `DashboardUserPermissionHistory` binds to the type declared there, and types of the enclosing namespace are found before anything brought in by a using directive. The self-import therefore contributes nothing. One namespace block holding both classes yields the same full type names as two blocks do. I leave the other using directives alone, because whether each is needed depends on where the base types and `ObjectId` are declared, and that is a separate question.

The constructor deserves a little more care, since the class factory creates the collection with `new DashboardUserPermissionHistories()`. A non-abstract class with no declared constructor gets a public parameterless one that calls the parameterless base constructor, which is exactly what the written one does. For that call the present code runs the base constructor and then an empty body, and the new code runs the base constructor alone. The result is the same empty collection, and reflection still finds a public parameterless constructor. I considered keeping it for its documentation, but its summary is just the word "Constructor", so nothing useful is lost.

The method signature is the one spot where a short name could in principle bind differently, because lookup inside a class body considers inherited members before the namespace. A nested type called `DashboardUserPermissionHistory` in the generic `HistoryCollectionBase` is very improbable, and a mismatch would fail as an override error at compile time and not slip through silently. The override keeps its `protected` accessibility and its return type. When the framework asks for a new item, the body still passes `Repository` and `Parent` to the factory, before and after alike.

A clean build of the assembly and its dependents is the main check, as every effect here is on name resolution. If a test is wanted, it should pin that the collection can be constructed without arguments and that the full names of both classes are still under `ZalneZa.Repository.Metadata.Objects`. The full name matters most for the record class, because it is marked `[Serializable]` and serialized data may carry type names. Merging the two blocks leaves that name as it is.

@@ -2,7 +2,6 @@
 using ZalneZa.Common;
 using ZalneZa.Repository.Common.Metadata;
 using ZalneZa.Repository.Contracts.DataContracts;
-using ZalneZa.Repository.Metadata.Objects;
 
 namespace ZalneZa.Repository.Metadata.Objects
 {
@@ -13,28 +12,19 @@
 	/// </para>
 	/// </summary>
 
-	public class DashboardUserPermissionHistories : HistoryCollectionBase<ZalneZa.Repository.Metadata.Objects.DashboardUserPermissionHistory>
+	public class DashboardUserPermissionHistories : HistoryCollectionBase<DashboardUserPermissionHistory>
 	{
-		/// <summary>
-		/// Constructor.
-		/// </summary>
-		public DashboardUserPermissionHistories() : base() { }
-
 		/// <summary>
 		/// This is an internal method used by the framework to create a new member item for the history collection.
 		/// </summary>
-		protected override ZalneZa.Repository.Metadata.Objects.DashboardUserPermissionHistory CreateHistory()
+		protected override DashboardUserPermissionHistory CreateHistory()
 		{
 			// Each history record is bound to the same repository and parent permission as the
 			// collection.
 			return Repository.Factory.CreateDashboardUserPermissionHistory(Repository, Parent);
 		}
-    }
-}
+	}
 
-
-namespace ZalneZa.Repository.Metadata.Objects
-{
 	/// <summary>
 	/// <see cref="DashboardUserPermission" /> data history object class.
 	/// </summary>
